Once the face has been spawned, Face To Face never spawns another one. If that face is destroyed mid-run, whether killed, unloaded or cleaned up by the game, the spawner goes quiet for the rest of the session. The binding then has no effect even though the Mass is still active. The binding should keep a face present while the Mass lasts: a lost face should be replaced after a short pause, under the same conditions as the first spawn. It must never pause a component left over from an earlier face.

Today the spawner has two states once it is armed. While `_spawned` is false, each one-second poll calls `TrySpawn`, which waits for a `DEN_DeathFloor` instance and a player, then spawns the first face prefab from the catalog. Once `_spawned` is true, each poll only checks `_face != null` and, if so, passes the chosen component and `MassForms.InSafeArea()` to `MassForms.SetPaused`. Nothing ever sets `_spawned` back to false except `Begin`.

That is the gap. `_face` is a `GameObject`, so after the game destroys it, Unity's overloaded equality makes `_face != null` false. From then on every poll skips `TrySpawn` because `_spawned` is true, and it skips the pause call because the face compares as null. The spawner stays `_active` and keeps polling, but it does nothing until the next `Begin`. For a binding whose point is that a face is present while the Mass is active, losing it for good after one death is the wrong result.

There is a second, smaller flaw that matters as soon as faces can come and go. When no `MonoBehaviour` on the spawned face has "Face" in its type name, `_faceComponent` keeps whatever it held before. The existing comment says so outright. Neither `Begin` nor `End` clears it, so a stale component from an earlier face or an earlier session could be the one passed to `SetPaused`. With respawning, this would happen routinely, so the selection has to start from null on every spawn.

I want the poll to notice the loss explicitly rather than fold it into the existing conditions. A small `OnFaceLost` method runs when `_spawned` is true but `_face` compares as null. It clears `_face` and `_faceComponent`, sets `_spawned` back to false, and records `_respawnAt` as the current unscaled time plus a `RespawnDelay` constant of ten seconds. It also logs that the face was lost. The spawn call then becomes conditional on `Time.unscaledTime >= _respawnAt` as well as `!_spawned`. With this design, the rules for a replacement are exactly the rules for the first face. `TrySpawn` still returns early while there is no `DEN_DeathFloor` instance or no player. It still retries on the next poll when `ManualSpawn.NearPlayer` returns null, and it still switches the spawner off with the same warning if the pool is empty.

Another option is to hook the face's destruction directly, for example by adding a component whose `OnDestroy` notifies the spawner. That would react instantly. However, it means attaching something to a spawned denizen from this class and handling the case where the spawner itself is torn down first. The spawner already polls once per second, so the Unity-null check costs nothing and fits the existing structure. A delay is also wanted anyway, so that a killed face does not reappear on the very next poll.

The delay runs on unscaled time, like the poll itself. While the game's time scale is zero, the countdown still advances, and the respawn attempt can fire during that time. The first spawn can already happen in that state today, so I keep the same clock rather than mix two clocks in one class. `Begin` sets `_respawnAt` to zero, so the first spawn of a session is gated exactly as before: unscaled time is never below zero, and the first face is attempted on the first poll.

Here is a concrete case. Suppose the face is destroyed at unscaled time 100.3 and the next poll lands around 101.0. Today that poll and every later one see `_spawned` true and `_face` null, so nothing happens for the rest of the session. Under the new logic, the poll at about 101.0 calls `OnFaceLost`, which sets `_respawnAt` to about 111.0. The polls in between skip the spawn. The first poll at or after 111.0 calls `TrySpawn`, which places a new face near the player if the Mass is still up. If the Mass has ended by then, `TrySpawn` returns at its `masses.Count == 0` check, and the spawner simply waits, as it did before the first spawn.

To keep the logs readable, I count spawns in `_spawnCount`, which `Begin` resets. The first spawn keeps the existing message "Face To Face: face spawned when the Mass became active." Later ones log a respawn message with the count. Inside `TrySpawn`, `_faceComponent` is set to null before the search loop, and the comment above the loop is rewritten. If no component matches, the field now stays null instead of keeping a previous value. `End` also clears `_faceComponent`, so nothing from a finished session lingers on the instance.

Some edge cases. A face that is only deactivated, not destroyed, does not compare as null, so it is not treated as lost; that matches the current pause behaviour. Destroying the face and calling `OnFaceLost` never happen in the same poll as the respawn, because `_respawnAt` lies ten seconds ahead. An exception inside `OnFaceLost` or the respawn still goes to the existing catch, which logs "Face To Face failed:" and switches the spawner off. In the no-match case, `SetPaused` may now receive null where it could previously receive a stale component. On the spawner's very first spawn with no match, it already received null, so I leave the call unguarded and unchanged.

Callers keep the same surface. `Instance`, `Begin(ENT_Player)` and `End()` keep their signatures. The plugin still adds the component, and the effects code still calls `Begin` and `End` through `Instance`. Besides the comment above the loop, only the file header and the class comment need rewording, to describe the respawn. The `ManualSpawn` label "Face To Face" and the 10f spawn distance stay as they are.

A test should destroy the spawned face and assert three things. No spawn attempt happens before `_respawnAt`. A new face appears on the first poll after it while a `DEN_DeathFloor` exists. No face appears while none exists. It should also spawn a prefab without a "Face" component after one with such a component, and check that `_faceComponent` is null rather than the old component.

@@ -1,9 +1,11 @@
 /*
  * Spawns one face denizen near the player once a DEN_DeathFloor instance exists, then keeps it
- * paused whenever the player is in a safe area. Begin arms the spawner from the binding state and
- * resets its flags. Update then polls once per second of unscaled time: it calls TrySpawn until a
- * spawn succeeds, and after that toggles the pause of the component TrySpawn picked. Any exception
- * during a poll switches the spawner off until the next Begin.
+ * paused whenever the player is in a safe area. If that face is later destroyed, the spawner waits
+ * RespawnDelay seconds and spawns a replacement the same way, again only while the Mass is active.
+ * Begin arms the spawner from the binding state and resets its flags. Update then polls once per
+ * second of unscaled time: it notices a lost face, calls TrySpawn until a spawn succeeds (once the
+ * respawn delay has passed), and while a face exists toggles the pause of the component TrySpawn
+ * picked. Any exception during a poll switches the spawner off until the next Begin.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 namespace BrisaVio
 {
     // Face To Face: once the Mass is active, a face is spawned near the
-    // player and kept paused while the player is in a safe area.
+    // player and kept paused while the player is in a safe area. A face
+    // that gets destroyed is replaced after a short delay.
     internal class FaceSpawner : MonoBehaviour
     {
         /// <summary>
@@ -27,6 +30,12 @@
         private Component _faceComponent;
         private float _nextCheck;
 
+        // Seconds of unscaled time between losing the face and trying to spawn a replacement.
+        private const float RespawnDelay = 10f;
+
+        private float _respawnAt;
+        private int _spawnCount;
+
         private void Awake()
         {
             Instance = this;
@@ -37,7 +46,10 @@
             _active = BindingState.IsActive("evrovia_face_to_face");
             _spawned = false;
             _face = null;
+            _faceComponent = null;
             _nextCheck = 0f;
+            _respawnAt = 0f;
+            _spawnCount = 0;
             if (_active) WKLog.Info("Face To Face: waiting for the Mass to become active.");
         }
 
@@ -45,6 +57,7 @@
         {
             _active = false;
             _face = null;
+            _faceComponent = null;
         }
 
         private void Update()
@@ -55,7 +68,8 @@
             _nextCheck = Time.unscaledTime + 1f;
             try
             {
-                if (!_spawned) TrySpawn();
+                if (_spawned && _face == null) OnFaceLost();
+                if (!_spawned && Time.unscaledTime >= _respawnAt) TrySpawn();
                 if (_face != null)
                     MassForms.SetPaused(_faceComponent, MassForms.InSafeArea());
             }
@@ -64,6 +78,18 @@
                 WKLog.Warn("Face To Face failed: " + e.Message);
                 _active = false;
             }
+        }
+
+        // Called when the spawned face has been destroyed (killed, unloaded or cleaned up by the
+        // game). Rearms the spawner so that a new face is attempted after RespawnDelay seconds;
+        // TrySpawn still waits for the Mass and the player exactly as for the first face.
+        private void OnFaceLost()
+        {
+            _face = null;
+            _faceComponent = null;
+            _spawned = false;
+            _respawnAt = Time.unscaledTime + RespawnDelay;
+            WKLog.Info("Face To Face: face lost, respawning in " + RespawnDelay + " seconds.");
         }
 
         private void TrySpawn()
@@ -87,15 +113,21 @@
 
             _face = face;
             _spawned = true;
+            _spawnCount++;
             // The first MonoBehaviour whose type name contains "Face" becomes the component that
-            // gets paused; if none matches, the field keeps its previous value.
+            // gets paused; if none matches, the field stays null so a component from an earlier
+            // face is never paused in its place.
+            _faceComponent = null;
             foreach (MonoBehaviour c in face.GetComponents<MonoBehaviour>())
                 if (c != null && c.GetType().Name.Contains("Face"))
                 {
                     _faceComponent = c;
                     break;
                 }
-            WKLog.Info("Face To Face: face spawned when the Mass became active.");
+            if (_spawnCount == 1)
+                WKLog.Info("Face To Face: face spawned when the Mass became active.");
+            else
+                WKLog.Info("Face To Face: face respawned (spawn " + _spawnCount + ").");
         }
     }
 }
